When building or seeding the test database fails, the temporary directory made for that test stays behind on disk, and a broken script leaves one more behind for every test. A failed setup should clean up after itself and still report its original error.

The constructor creates the temporary directory, builds the connection string for ManagementServer.db inside it, and then calls InitializeDatabase on a short-lived context. Removing the directory is left entirely to Dispose. xUnit only calls Dispose on an instance it managed to construct, so when InitializeDatabase throws, nothing ever removes the directory. Since every test gets its own instance, one faulty schema or seed step leaves a directory per test on each run, and that is exactly the situation in which someone reruns the tests repeatedly.

I wrap the setup of the context in a try block and, on any exception, call Dispose and rethrow with a bare throw, so the test still fails with the initializer's own exception and stack. Reusing Dispose keeps a single definition of cleanup, which matters because releasing a SQLite file probably takes more than deleting a folder. Moving the setup out of the constructor would also work, but each test would then have to call it, which is a larger change for the same result.

The order matters. The using block sits inside the try, so the context is already disposed when the catch runs, which gives the delete the best chance of succeeding. Directory.CreateDirectory stays outside: if it throws, there is no directory to remove, and a delete there would only replace the real error. One limit remains: if the cleanup itself throws, its exception hides the first one. I accept that, because a directory that cannot be deleted already surfaces as a failure in the normal path.

Take a seed script that raises a SQLiteException. Today the test fails with that exception and its directory remains; afterwards it fails with the same exception and the directory is gone. When InitializeDatabase succeeds, the catch never runs and Dispose is called once by xUnit, as now. The class comment should also say that cleanup covers a failed setup.

@@ -1,7 +1,8 @@
 /*
  * Tests the database model against a real SQLite file. xUnit makes a new instance of the class for
  * each test, so each test gets its own temporary directory. The constructor builds and seeds a
- * database there through InitializeDatabase, and Dispose removes the directory afterwards. Every
+ * database there through InitializeDatabase, and Dispose removes the directory afterwards, also
+ * when that setup fails. Every
  * context comes from NewContext on the same connection string, so one context can see or miss what
  * another wrote. The tests cover the seeded schema and defaults, the identity user store with its
  * hasher and lookup normalizer, and whether cached query results survive writes.
@@ -37,9 +38,19 @@
             // throwaway context is disposed as soon as the schema and seed data are written.
             Directory.CreateDirectory(directory);
             connectionString = "Data Source=" + Path.Combine(directory, "ManagementServer.db");
-            using (var context = NewContext())
+            try
             {
-                context.InitializeDatabase();
+                using (var context = NewContext())
+                {
+                    context.InitializeDatabase();
+                }
+            }
+            catch
+            {
+                // xUnit does not call Dispose on an instance whose constructor threw, so a failed
+                // setup has to remove its own directory before the error is passed on.
+                Dispose();
+                throw;
             }
         }
 
